An acquisition configuration can be handed to the device even when it cannot produce a useful acquisition. With no channel selected, the packet size is zero and the selected channel list is empty. A refresh time of zero, or a points count of zero or less for the chart, also passes unnoticed. Nothing in the configuration says what is wrong.

The configuration should be able to report every such problem in readable text. It should answer whether it is ready, and it should be able to refuse with an error that names each problem. Today these mistakes only show up later, inside the device call or the graph.

The configuration class gathers everything that is later passed to the device's sequence init-and-start call. That covers the channel list with its selection flags, the refresh time and unit, the trigger settings, the float/raw choice and the number of points kept per curve on the chart. It also derives values from those fields. `SelectedChannelsCount` counts the selected channels, `PacketSize` multiplies that count by four, `SelectedChannelsList` gives the list positions of the selected channels, and `DataFormat` maps `useFloatValue` to 16 or 0. None of these members asks whether the values make sense together, and the class has nothing that does.

The gap is easiest to see in the selection. Take a channel list with flags [F,F,F], the default refresh time of 10 and the default 500 points. `SelectedChannelsCount` returns 0, `PacketSize` returns 0, `SelectedChannelsList` returns an empty array, and `DataFormat` still returns 16. The device call is then started with a channel count of 0. `PacketSize` feeds the model's handling of incoming data, and a zero-byte packet is almost certainly not something that code expects. The configuration gives no warning. Whatever fails, fails somewhere else, with a message that has nothing to do with the user's mistake.

The numeric settings have the same weakness. The configuration form fills `refreshTime` from a text box and `numberOfPoints` from another. Both fields are plain numbers, and nothing stops a zero from landing in either. A refresh time of zero hundreds of microseconds is not a meaningful period. A chart that keeps zero points, or a negative count because the field is an `int`, cannot draw anything. These are the three conditions I can ground in this file's own fields and comments, so I limit the checks to them.

I deliberately do not treat other zeros as errors. The comments state that `sequenceToAcquire` at 0 means "never stop" and that `sequenceBeforeSending` at 0 lets the driver choose the optimum value. Both are legitimate. The trigger fields have no documented range in this class. The form writes `triggerMode` and `hardwareTriggerEdge` as a combo index plus one, so they are probably never zero in practice. Still, I cannot say from here what the driver accepts, and inventing a range would reject configurations that work today.

For the shape of the feature, I want all problems at once, not just the first. A user who leaves no channel selected and also types 0 into the refresh field should see both. So the core member is `GetValidationErrors()`, which returns a `List<string>`. The list is empty when the configuration is ready, and each entry is a sentence fit for a message box. `List<string>` is already available through the existing `System.Collections.Generic` import, which matches how the class exposes `channels`.

On top of that I add two conveniences. `IsValid` is a read-only property that is true when the error list is empty, written with an explicit `get` block like the other properties in the class. `Validate()` throws `InvalidOperationException` whose message starts with "Invalid acquisition configuration: " and joins the errors with spaces. The exception type is the one that fits an object in the wrong state to be used. It is not an `ArgumentException`, because nothing is passed in. This needs `using System;`, which the file does not have yet, so that import is part of the change. I use `string.Join` with `errors.ToArray()` so the call compiles against the older `string[]` overload as well.

I considered putting checks inside the existing properties instead, for example making `PacketSize` throw when nothing is selected. That would change what callers get today. The model reads `PacketSize` while building things up, the form reads `SelectedChannelsList` and `SelectedChannelsCount` to label curves, and those reads happen in states where an empty selection is harmless. Any of them could start throwing. Keeping the derived properties untouched and adding validation as a separate, explicit step leaves every current reader with exactly the values it gets now.

The channel check has two branches. If `channels.Count` is 0, the list itself is empty, and the message says no channel is available to acquire. Telling the user to select a channel would be misleading, since there is nothing to select. Otherwise, if `SelectedChannelsCount` is 0, the message asks for at least one channel to be selected. The two are exclusive, so an empty list yields one message, not two. I do not add a null check on `channels`. The constructor stores whatever list it is given, every other member already assumes it is non-null, and validation follows the same assumption.

The refresh check is `refreshTime == 0`, because the field is a `ulong` and cannot be negative. The points check is `numberOfPoints <= 0`, because that field is an `int`. Each appends its own message in a fixed order: channels first, then refresh time, then points. The exception text and any list shown to the user therefore read in a stable sequence.

Two worked examples pin the behaviour. With flags [F,F,F], refresh time 10 and 500 points, the current code quietly reports a packet size of 0. Under the new members, `GetValidationErrors()` returns the single entry "At least one channel must be selected.", `IsValid` is false, and `Validate()` throws "Invalid acquisition configuration: At least one channel must be selected." With flags [T,F], refresh time 0 and 0 points, the current code gives a packet size of 4 and a selection of {0} with no complaint. The new list contains "The refresh time must be greater than zero." and "The number of points must be greater than zero." in that order. The derived properties still return 4 and {0} for that second case.

Some comments have to follow. The class summary should say that validation exists and that nothing is checked automatically. The `refreshTime` and `numberOfPoints` comments should state that they must be greater than zero. `SelectedChannelsCount` gets a summary explaining that zero means nothing would be acquired. None of these comments become false through the change; they only describe the new rules where a reader of each field will look.

Wiring the check into the start path, in the device wrapper or the form's OK handler, is a natural next step. It would change when an error surfaces for existing users, though, and it belongs in those files. Here the configuration gains the ability to judge itself, and existing behaviour stays exactly as it is.

A test should build configurations the way the rule tests already do, through the constructor with a prepared channel list. It should assert the following:
- An all-unselected list yields exactly the selection message.
- An empty list yields the "no channel available" message, not the selection one.
- A zero refresh time and a zero or negative point count each add their message in order.
- A default configuration with one selected channel has an empty list and `IsValid` true.
- `Validate()` throws only when the list is non-empty.
- The derived properties are unchanged for those inputs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Acquisition settings sent to the device. Selection order follows the order of the channels
     /// list.
+    /// The settings are not checked when they are assigned. Use GetValidationErrors, IsValid or
+    /// Validate before starting an acquisition to make sure the device receives something usable.
     /// </summary>
     public class AcquisitionConfiguration
     {
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// refresh time is in hundreds of micro seconds
+        /// Must be greater than zero.
         /// </summary>
         public ulong refreshTime;
 
@@ -68,10 +72,15 @@
 
         /// <summary>
         /// For graph
+        /// Must be greater than zero.
         /// </summary>
         public int numberOfPoints;
         #endregion
 
+        /// <summary>
+        /// Number of channels flagged as selected. Zero means nothing would be acquired, which
+        /// validation reports as an error.
+        /// </summary>
         public int SelectedChannelsCount
         {
             get
@@ -134,5 +143,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists every setting that cannot be sent to the device as it stands. An empty list
+        /// means the configuration is ready for acquisition. Messages come in a fixed order:
+        /// channels, refresh time, number of points.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (channels.Count == 0)
+            {
+                errors.Add("No channel is available to acquire.");
+            }
+            else if (SelectedChannelsCount == 0)
+            {
+                errors.Add("At least one channel must be selected.");
+            }
+
+            if (refreshTime == 0)
+            {
+                errors.Add("The refresh time must be greater than zero.");
+            }
+
+            if (numberOfPoints <= 0)
+            {
+                errors.Add("The number of points must be greater than zero.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return GetValidationErrors().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every problem found by
+        /// GetValidationErrors. Does nothing when the configuration is valid.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Invalid acquisition configuration: " + string.Join(" ", errors.ToArray()));
+            }
+        }
     }
 }
